When reading a variable goes wrong during evaluation, there is too little to diagnose it with. An unsupported context gives one fixed sentence that names neither the variable nor the context, and line-referenced reads use the same sentence even when plain variables work there. A line reference that resolves to null leaves no sign at all. A line number too large for an integer fails without saying which variable it came from. Make these messages specific, and let a host opt in to tracing variable reads and their values. Results and exception types must stay as they are.

Execute and ExecuteLineReferencing are where a compiled formula meets the calculation context, so they are the last point at which the variable name, the line number and the context are all in hand. Both discard that knowledge when the context lacks the needed interface. They throw an EvaluationException with the text "Variables are not supported in this context", and whoever reads it has to work out which formula, which name and which context class are meant.

For line-referenced reads the sentence is also misleading. The test there is for ISupportLineReferencingContext, not ISupportVariablesContext. Take a context class called PlainContext that implements only the latter, and a read of Rate with line number 5. Today the exception says that variables are not supported, although a plain read of Rate passes the type test on that same object. With the change it says "Line-referenced variables are not supported in this context: cannot read Rate at line 5 from PlainContext". That points straight at the missing capability.

The quieter problem is the null result. ExecuteLineReferencing passes on whatever ResolveLineReferences returns, and the comment there already admits that an unresolved reference hands null to the enclosing expression. The final result is then probably null or odd some distance away, with nothing to say which reference began it. Throwing would be the loud answer, but it would change what formulas evaluate to, and a null may well be legitimate for a line that has no value yet. So the value has to flow through untouched, and the sign of it has to go somewhere else.

I choose a TraceSource from System.Diagnostics for that. It belongs to the standard library, so it brings no logging dependency, and a new source has its switch off until someone raises it. I grade the events so that the switch is useful: a read that gives null is a Warning and a read with a value is Verbose. Someone hunting for a lost line reference can select Warning and skip the flood of ordinary reads, while someone following a whole calculation can select Verbose.

For the same Rate at line 5, on a context that returns null, the present code returns null and says nothing. Afterwards it still returns null, and with the switch at Warning the source emits "Read Rate at line 5 from" followed by the context's type name and ": null". If the context returns 12.5 instead, Warning stays silent and Verbose gives the same sentence ending in 12.5. I format the value with the invariant culture, so a trace taken on one machine reads the same on another.

These methods run on every evaluation, so the cost with tracing off matters. TraceLookup picks the event type, asks the switch, and returns before it builds any text. That is why it takes the name and the optional line number separately instead of a finished description: otherwise every line-referenced read would pay for a string that nobody sees. What remains in the normal case is a short call and a comparison.

In Execute I trace straight after Resolve, ahead of the null test. A plain read of an undefined name therefore also shows up as a Warning before the method fails, as it does now. That overlaps a little with the exception, but it helps if a caller catches the exception and moves on, and it lets both kinds of read follow one rule. If a context evaluates further formulas inside Resolve, the inner reads appear first, because an event is written only once its own value is known.

The source is exposed as a public static property, LookupTrace, and not as a private field. Depending on the runtime, configuration files may not reach a trace source on their own, so a host needs a way to set the switch and attach a listener in code. Tests need the same access. It does add a public member to the class, which I accept as the price of making the tracing usable. TraceEvent is also a conditional method that needs the TRACE symbol at build time; that is probably defined here, but the project settings still have to be checked.

A null context needs care. It fails the type test today and ends in an EvaluationException, and calling GetType on it while composing the better message would turn that into a NullReferenceException. DescribeContext handles this case and writes "a null context", so the exception type holds. Because the exception is still created for the same conditions, only its text differs. The plain variant keeps the old sentence as its opening words, while the line-referenced one begins differently, so any code that compares these texts exactly still has to be looked for.

The third gap is in the VariableNode<T> constructor, which hands group 2 of the match to int.Parse. The expression parser creates these nodes from identifiers, so a failure here surfaces while a formula is being parsed. If the pattern lets through a number such as 3000000000, int.Parse throws an OverflowException that speaks of an Int32 and not of the variable. I catch exactly that exception and throw another OverflowException that quotes the full text and keeps the first as its inner exception. Switching to EvaluationException would read nicely, but it could slip past whatever handles parse failures now.

I leave FormatException alone in that constructor, since the pattern probably admits only digits and a handler for it would be guesswork. The node's name and line reference are set as before for every number that fits, so renaming through N and the check for a line reference on a formula's nodes see nothing new.

Tests should pin both unsupported-context messages, including the null context, and confirm that the type is still EvaluationException. With a listener attached, they should check that a null line reference yields one Warning and still returns null, that a found value is silent at Warning and present at Verbose, and that nothing is written while the switch is off. The switch and listeners are shared static state, so each test has to restore them. One more case should construct a node with an oversized line number, if the pattern accepts it, and assert the OverflowException, its quoted text and its inner exception.

@@ -3,9 +3,13 @@
  * lookup helpers and their method handles. The generic VariableNode<T> parses the name, keeps an
  * optional line reference, and compiles to a call to one of the helpers. Plain lookups go through
  * ISupportVariablesContext and fail on an undefined name. Line-referenced lookups go through
- * ISupportLineReferencingContext and pass its result on unchanged, null included.
+ * ISupportLineReferencingContext and pass its result on unchanged, null included. Both kinds
+ * report their outcome to a trace source that is off by default, so that a null from a line
+ * reference can be traced back to the variable it came from.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
@@ -31,10 +35,11 @@
         {
             if(!(context is ISupportVariablesContext variablesContext))
             {
-                throw new EvaluationException("Variables are not supported in this context");
+                throw UnsupportedContext(context, variableName, null);
             }
 
             decimal? value = variablesContext.Resolve(variableName);
+            TraceLookup(context, variableName, null, value);
             if(value != null)
             {
                 return value;
@@ -47,12 +52,14 @@
         {
             if(!(context is ISupportLineReferencingContext variablesContext))
             {
-                throw new EvaluationException("Variables are not supported in this context");
+                throw UnsupportedContext(context, name, lineNumber);
             }
 
             // Unlike Execute, no null check follows, so an unresolved line reference gives null to
-            // the enclosing expression.
-            return variablesContext.ResolveLineReferences(name, lineNumber);
+            // the enclosing expression. The trace is the only sign of it.
+            decimal? value = variablesContext.ResolveLineReferences(name, lineNumber);
+            TraceLookup(context, name, lineNumber, value);
+            return value;
         }
 
         /// <summary>
@@ -69,6 +76,46 @@
         /// there is no line reference.
         /// </summary>
         public LineReferenceNode LineReference { get; protected set; }
+
+        /// <summary>
+        /// Reports the outcome of variable lookups. It is off until the host raises its switch:
+        /// Warning shows the lookups that gave null, Verbose shows every lookup with its value.
+        /// </summary>
+        public static TraceSource LookupTrace { get; } = new TraceSource(typeof(VariableNode).FullName);
+
+        private static void TraceLookup(ICalculationContext context, string name, int? lineNumber, decimal? value)
+        {
+            // This runs on every evaluation, so the switch is checked before any text is built.
+            TraceEventType eventType = value == null ? TraceEventType.Warning : TraceEventType.Verbose;
+            if(!LookupTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string outcome = value?.ToString(CultureInfo.InvariantCulture) ?? "null";
+            LookupTrace.TraceEvent(
+                eventType,
+                0,
+                $"Read {DescribeReference(name, lineNumber)} from {DescribeContext(context)}: {outcome}");
+        }
+
+        private static EvaluationException UnsupportedContext(ICalculationContext context, string name, int? lineNumber)
+        {
+            string feature = lineNumber == null ? "Variables" : "Line-referenced variables";
+            return new EvaluationException(
+                $"{feature} are not supported in this context: cannot read {DescribeReference(name, lineNumber)} from {DescribeContext(context)}");
+        }
+
+        private static string DescribeReference(string name, int? lineNumber)
+        {
+            return lineNumber == null ? name : $"{name} at line {lineNumber}";
+        }
+
+        private static string DescribeContext(ICalculationContext context)
+        {
+            // A null context fails the type tests above, so it can reach the error message.
+            return context == null ? "a null context" : context.GetType().Name;
+        }
     }
 
     public class VariableNode<T> : VariableNode where T : ICalculationContext
@@ -81,7 +128,14 @@
             Match match = CommonConstants.LineReferencingVariableRegex.Match(n);
             if (match.Success) {
                 N = match.Groups[1].Value;
-                LineReference = new LineReferenceNode(int.Parse(match.Groups[2].Value));
+                try {
+                    LineReference = new LineReferenceNode(int.Parse(match.Groups[2].Value));
+                } catch (OverflowException e) {
+                    // The exception type is kept for callers; only the message gains the variable.
+                    throw new OverflowException(
+                        "The line number in the variable {0} is outside the range of a 32-bit integer".FormatWith(n),
+                        e);
+                }
             } else {
                 N = n;
             }
